PrinterUriList gives no sign of why it answers the way it does. Equals returns the same bare false whether an array is missing, the lengths differ or one entry differs. RemoveAt drops a bad index without a word, and a value assigned to ArraySize vanishes. When printer settings are unexpectedly seen as changed, or a removal has no effect, there is nothing to go on. We want standard .NET trace output, under the class's own name, that explains these cases. It must stay quiet unless switched on, never include the URIs themselves, and leave all results as they are.

The comparison in Equals has several ways of arriving at false, and they all look alike from outside. One list may have an array while the other has none, the lengths may differ, a slot may be null on one side only, or two entries may be unequal. On top of that, a null argument falls through to the last return false. Each of these points to a different cause, but the method knows which one it hit and throws that knowledge away.

This matters because of how the result is used. IppInfo calls Equals on another object's PrinterUriList and passes its own m_PrinterUriList as the argument, checking only that the receiver is not null. So the null-argument exit can probably be reached in ordinary use, and I want it explained along with the other four. It also means that in such a trace "here" is the other object's list and "the other" is IppInfo's own, which is worth knowing when reading the messages.

RemoveAt has a similar gap. It returns early when there is no array, and again when the index is negative or not below the length. Ignoring the call is documented behaviour, so I keep it, but a caller with an off-by-one index sees a removal that simply did nothing. The ArraySize setter is quieter still: its body is only a comment saying that setting the size is not supported.

I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing else from the program. Its default level is off, so nothing is written until someone enables the source in configuration or code. Plain Trace.WriteLine would be shorter, but it would write to every attached listener at once, and a library should not do that to its host. Throwing from RemoveAt or the setter would be louder, but it would break callers that rely on both being harmless.

The levels follow how surprising each event is. Two unequal lists are a normal outcome of a comparison, so those messages are Verbose. An ignored RemoveAt nearly always means a mistake in the caller, so it is a Warning. The ArraySize message has to be Verbose as well: the property is public with a getter and a setter, so XmlSerializer assigns it whenever the loaded XML carries that element. A warning there would fire on perfectly good input.

That same path affects how the ArraySize message reads. During deserialization the entries may not have been assigned yet when the setter runs, so the count reported is the one at that moment and may well be null. I therefore word it as the current count and do not claim a mismatch. The message still shows what was assigned and that it had no effect.

Take a list with no array compared with one whose array is empty. Today Equals returns false and says nothing, which is puzzling because both look like lists without entries. With the trace on, it still returns false but reports "Not equal: only one list has an array (entries here: null, in the other: 0)." That is why the count is written as the word null when the array is missing; printing 0 on both sides would hide the very difference that decided the result.

For RemoveAt, take a list of two entries and the index 2. Today target >= Length is true, the method returns and the array is untouched. Afterwards the same return happens, preceded by the warning "RemoveAt ignored: index 2 is out of range, the list holds 2 entries." An index of 1 passes the check and produces no message. The missing-array case gets its own wording, since no index could have succeeded there.

The messages carry only counts, indexes and the assigned size text. A printer address can reveal things about a customer's network, and trace files tend to get passed around, so an index is enough to find the entry in question. The price is that a differing entry is named by position and not by the field that differs; explaining that would be the job of PrinterUri's own Equals. The new members are private, and XmlSerializer handles only public ones, so the XML does not change.

A test should attach a listener to the source, raise its level to Verbose and check that each of the five unequal outcomes gives exactly one event while the result remains false. Equal lists should give none. RemoveAt with -1, with the length, and on a list without an array should each give one warning and leave the list alone. Assigning "5" to ArraySize should leave the count unchanged and record the text. The trace calls depend on the TRACE symbol, which Visual Studio projects define by default, but it is still worth checking for this project's release build.

@@ -6,6 +6,7 @@
  * PrinterUri.Equals.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintFunctionInformationNS
@@ -14,7 +15,35 @@
     //  PrinterUri用のコレクションクラス***************************************************
     public class PrinterUriList
     {
+        // Event ids used with s_Trace
+        private const int TraceIdNotEqual = 1;
+        private const int TraceIdRemoveIgnored = 2;
+        private const int TraceIdArraySizeIgnored = 3;
+
+        /// <summary>
+        /// Writes nothing until the source is enabled. Messages carry counts and indexes only,
+        /// never the URIs.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("PrinterUriList");
+
         private PrinterUri[] m_PrinterUri;
+
+        /// <summary>
+        /// Entry count as text, or "null" without an array, so that a missing array and an empty
+        /// one can be told apart in the trace.
+        /// </summary>
+        private static string DescribeCount(PrinterUri[] list)
+        {
+            return (list == null) ? "null" : list.Length.ToString();
+        }
+
+        /// <summary>
+        /// Verbose because unequal lists are a normal result of a comparison.
+        /// </summary>
+        private static void TraceNotEqual(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdNotEqual, "Not equal: " + format, args);
+        }
 
         public PrinterUriList()
         {
@@ -64,12 +93,16 @@
                     if ((this.m_PrinterUri == null && obj.PrinterUri != null)
                      || (this.m_PrinterUri != null && obj.PrinterUri == null))
                     {
+                        TraceNotEqual("only one list has an array (entries here: {0}, in the other: {1}).",
+                            DescribeCount(this.m_PrinterUri), DescribeCount(obj.PrinterUri));
                         return false;
                     }
                     if (this.m_PrinterUri != null && obj.PrinterUri != null)
                     {
                         if (this.m_PrinterUri.Length != obj.PrinterUri.Length)
                         {
+                            TraceNotEqual("the lengths differ (entries here: {0}, in the other: {1}).",
+                                this.m_PrinterUri.Length, obj.PrinterUri.Length);
                             return false;
                         }
                         for (int i = 0; i < this.m_PrinterUri.Length; i++)
@@ -77,12 +110,14 @@
                             if ((this.m_PrinterUri[i] == null && obj.PrinterUri[i] != null)
                              || (this.m_PrinterUri[i] != null && obj.PrinterUri[i] == null))
                             {
+                                TraceNotEqual("the entry at index {0} is null in only one list.", i);
                                 return false;
                             }
                             if (this.m_PrinterUri[i] != null && obj.PrinterUri[i] != null)
                             {
                                 if (obj.PrinterUri[i].Equals(this.m_PrinterUri[i]) == false)
                                 {
+                                    TraceNotEqual("the entries at index {0} differ.", i);
                                     return false;
                                 }
                             }
@@ -95,6 +130,7 @@
                 }
                 return true;
             }
+            TraceNotEqual("the other list is null (entries here: {0}).", DescribeCount(this.m_PrinterUri));
             return false;
         }
 
@@ -123,17 +159,22 @@
         }
 
         /// <summary>
-        /// A null list or an out-of-range index is ignored. Removing index 0 from a two-item list
-        /// yields a one-item array holding a clone of the former second item.
+        /// A null list or an out-of-range index is ignored, with a trace warning. Removing index 0
+        /// from a two-item list yields a one-item array holding a clone of the former second item.
         /// </summary>
         public void RemoveAt(int target)
         {
             if (this.m_PrinterUri == null)
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdRemoveIgnored,
+                    "RemoveAt ignored: index {0} was given, but the list has no array.", target);
                 return;
             }
             if ((target < 0) || (target >= this.m_PrinterUri.Length))
             {
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceIdRemoveIgnored,
+                    "RemoveAt ignored: index {0} is out of range, the list holds {1} entries.",
+                    target, this.m_PrinterUri.Length);
                 return;
             }
             int count = 0;
@@ -168,6 +209,10 @@
             set
             {
                 //配列サイズを設定する操作はサポートしない
+                // Verbose only: XML deserialization assigns this too, possibly before the entries are set
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdArraySizeIgnored,
+                    "ArraySize ignored: '{0}' was assigned, the current entry count is {1}.",
+                    value, DescribeCount(this.m_PrinterUri));
             }
         }
 
